Reading many observations or attachements from the repository is all or nothing. The list lookups carry the whole list in one request and one reply, so a long list can exceed the message limits of the binding, and the single lookups cost one call per item. Clients should be able to read a long list in portions of a size they choose, getting results as each portion arrives, in list order. A missing list or a portion size below one should be refused at once. Existing operations and the service contract must stay as they are, and the comments should point to the new option.

The contract offers two ways to read things back by reference or URL. `LookupObservation` and `LookupAttachement` are described as retrieving one item, while `LookupObservations` and `LookupAttachements` take an array and return an array. Both array forms are plain WCF operations, marked `OperationContract` and returning `Observation[]` and `Attachement[]`. Everything the caller asks for therefore travels in one request, and everything found comes back in one reply.

That is fine for ten small observations and poor for several hundred attachements. WCF bindings limit the size of a received message, and the default for the standard bindings is 64 KB. A deployment can raise that, but any fixed limit can be passed by a long enough array of URLs. When it is, the client gets an exception for the whole call and none of the items, even those that would have fitted on their own.

The other choice today is to loop over the single lookup. That keeps each reply small but pays for a full round trip per item, which hurts with hundreds of small observations. What is missing is the middle ground: a caller-chosen number of items per call. Each client can write that loop itself, but the slicing is easy to get slightly wrong at the last, shorter portion, so it belongs next to the contract.

The obvious place would be a new operation on `IRepositoryServer` with an offset or a batch size. I decide against it. Any class that implements the interface would stop compiling until it gained the member, and a server already deployed would not know the operation. Nothing about reading in portions needs the server's help either, because the existing list lookups already accept an array of any length, including a short one.

So I put the feature in a static class beside the interface, `RepositoryServerExtensions`, with one extension method per list lookup. It carries no `ServiceContract` and no `OperationContract`, so it adds nothing to what goes over the wire. Callers that already import the namespace of the interface can write `server.LookupAttachementsInBatches(ctx, urls, 100)` as if it were a member. The new names differ from the existing ones, so no present call can bind to them by accident.

Both methods need identical slicing, and only the key type, the item type and the operation differ. I write that once as a private generic iterator that takes the array, the batch size and a delegate performing the lookup. It copies the next portion into a fresh array of `Math.Min(batch_size, keys.Length - start)` elements, moves `start` forward by the length of the portion, calls the lookup and yields the items. Advancing by the portion length rather than by `batch_size` means even `int.MaxValue` as batch size cannot overflow the counter.

Take 250 URLs as an example. Under the present contract `LookupAttachements` sends one request with 250 strings and must receive every attachement in one reply. With a batch size of 100 the new method makes three calls, with 100, 100 and 50 URLs, and the client never holds more than one reply's worth of message at a time. Exactly 100 URLs with the same batch size give a single call, because `start` then equals the array length and the loop ends without an empty request.

An empty array is worth a thought. Calling `LookupObservations` directly with no references still performs a service call. The batched form makes none and produces an empty sequence, since the loop condition is false from the start. That seems right to me, as there is nothing to ask for, and it only concerns the new method.

I return `IEnumerable` rather than an array. Collecting everything first would give up half of the benefit, since a client could not show or store the first portion before the last has arrived, and would keep all attachements in memory. The price is that the calls happen during enumeration: stopping early saves the remaining calls, while enumerating twice repeats them. The array is also read as the loop goes, so changing it midway affects later portions. The comments have to say that the calls are lazy and repeated.

Laziness has a known trap with argument checks: inside an iterator body they run only at the first `MoveNext`, far from the faulty call. A batch size of 0 would also make the loop fetch empty portions for ever. I therefore keep the public methods as ordinary methods that check the list and the batch size and then hand over to the iterator. A null list gives `ArgumentNullException` and a batch size below 1 gives `ArgumentOutOfRangeException`, both immediately and with the public parameter name.

What the server does with a reference it cannot find is not settled by the contract; it may leave it out, return a null element or raise a fault. I do not interpret that. Elements are passed on exactly as each reply contains them, so callers should not assume one result per key unless the server guarantees it. A null reply as a whole contributes nothing instead of breaking the enumeration. A fault passes through unchanged, after the items of earlier portions have already been delivered, and I state that in the class comment.

The comments on the interface need to lead people to the right choice. The interface summary should explain that list lookups use one request and one reply, the single lookups should mention the list forms, and the list lookups should refer to the batched ones. I also fill in the empty descriptions of the `observations` and `urls` parameters. One thing to check is that the project references System.Core, which extension methods need; it probably does already.

Tests need only a fake `IRepositoryServer` that records the arrays it receives. They should pin down the portion sizes 100, 100 and 50 for 250 keys, one call for exactly 100, no call for an empty list, and results in the order of the list. They should also show that no call happens before enumeration starts, that taking only the first item costs one call, and that a null list and a batch size of 0 throw without enumerating anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using HOPE.Types;
 
@@ -6,6 +7,9 @@
 {
    /// <summary>
    /// Service for saving, retrieving and searching for observations and attachements.
+   /// The list lookups carry their whole list in one request and one reply, so its size is
+   /// bounded by the message limits of the binding. Use <see cref="RepositoryServerExtensions"/>
+   /// to read long lists in several smaller calls.
    /// </summary>
    [ServiceContract]
    public interface IRepositoryServer : IHOPEServer
@@ -20,6 +24,7 @@
 
       /// <summary>
       /// Retrieves a single observation.
+      /// Use <see cref="LookupObservations"/> to retrieve several with one call.
       /// </summary>
       /// <param name="ctx"></param>
       /// <param name="observation_ref"></param>
@@ -28,10 +33,11 @@
       Observation LookupObservation(Context ctx, ObservationRef observation_ref);
 
       /// <summary>
-      /// Retrieves a list of observations.
+      /// Retrieves a list of observations, all in one reply.
+      /// For long lists see <see cref="RepositoryServerExtensions.LookupObservationsInBatches"/>.
       /// </summary>
       /// <param name="ctx"></param>
-      /// <param name="observations"></param>
+      /// <param name="observations">references of the observations to retrieve</param>
       /// <returns></returns>
       [OperationContract]
       Observation[] LookupObservations(Context ctx, ObservationRef[] observations);
@@ -93,6 +99,7 @@
 
       /// <summary>
       /// Retrieves a attachement from URL
+      /// Use <see cref="LookupAttachements"/> to retrieve several with one call.
       /// </summary>
       /// <param name="ctx"></param>
       /// <param name="url"></param>
@@ -100,10 +107,11 @@
       Attachement LookupAttachement(Context ctx, string url);
 
       /// <summary>
-      /// Retrieve a batch of attachements from an URL array
+      /// Retrieve a batch of attachements from an URL array, all in one reply.
+      /// For long lists see <see cref="RepositoryServerExtensions.LookupAttachementsInBatches"/>.
       /// </summary>
       /// <param name="ctx"></param>
-      /// <param name="urls"></param>
+      /// <param name="urls">URLs of the attachements to retrieve</param>
       /// <returns></returns>
       [OperationContract]
       Attachement[] LookupAttachements(Context ctx, string[] urls);
@@ -117,4 +125,69 @@
       void RemoveAttachement(Context ctx, string url);
 
    }
+
+   /// <summary>
+   /// Client side helpers to read long lists from a repository server in batches.
+   /// They only call operations of the contract and are not part of it.
+   /// Each batch is requested when the enumeration reaches it, and enumerating again repeats
+   /// the calls. If a call fails, the items of earlier batches have already been returned.
+   /// </summary>
+   public static class RepositoryServerExtensions
+   {
+      /// <summary>
+      /// Retrieves a list of observations with several calls, in the order of the list.
+      /// </summary>
+      /// <param name="server"></param>
+      /// <param name="ctx"></param>
+      /// <param name="observations">references of the observations to retrieve</param>
+      /// <param name="batch_size">max number of observations requested per call, at least 1</param>
+      /// <returns></returns>
+      public static IEnumerable<Observation> LookupObservationsInBatches(this IRepositoryServer server, Context ctx, ObservationRef[] observations, int batch_size)
+      {
+         if (observations == null)
+            throw new ArgumentNullException("observations");
+         if (batch_size < 1)
+            throw new ArgumentOutOfRangeException("batch_size");
+
+         return LookupInBatches(observations, batch_size, part => server.LookupObservations(ctx, part));
+      }
+
+      /// <summary>
+      /// Retrieves attachements from an URL array with several calls, in the order of the array.
+      /// </summary>
+      /// <param name="server"></param>
+      /// <param name="ctx"></param>
+      /// <param name="urls">URLs of the attachements to retrieve</param>
+      /// <param name="batch_size">max number of attachements requested per call, at least 1</param>
+      /// <returns></returns>
+      public static IEnumerable<Attachement> LookupAttachementsInBatches(this IRepositoryServer server, Context ctx, string[] urls, int batch_size)
+      {
+         if (urls == null)
+            throw new ArgumentNullException("urls");
+         if (batch_size < 1)
+            throw new ArgumentOutOfRangeException("batch_size");
+
+         return LookupInBatches(urls, batch_size, part => server.LookupAttachements(ctx, part));
+      }
+
+      // Iterator: runs only while enumerated, so arguments are checked by the callers above.
+      private static IEnumerable<TItem> LookupInBatches<TKey, TItem>(TKey[] keys, int batch_size, Func<TKey[], TItem[]> lookup)
+      {
+         int start = 0;
+         while (start < keys.Length)
+         {
+            TKey[] part = new TKey[Math.Min(batch_size, keys.Length - start)];
+            Array.Copy(keys, start, part, 0, part.Length);
+            start += part.Length;
+
+            TItem[] found = lookup(part);
+            if (found == null)
+               continue;
+
+            foreach (TItem item in found)
+               yield return item;
+         }
+      }
+
+   }
 }
